The import options never say whether the choices are complete enough to start. If the source folder is blank, or the .zip, .cdg and video boxes are all unticked, the import still runs. It finds nothing, and the person only learns that afterwards from an empty summary. With smart detection off, a pattern that has no title letter probably leaves every name unreadable.

The options should be able to give one plain sentence explaining why an import cannot start, or nothing when the choices are fine. The window can then show that sentence before any scanning begins.

ImportOptions is a bag of settings filled in by the Import windows. SourceFolder defaults to an empty string. Zip, Cdg and Video each default to true but can each be unticked on their own. When SmartDetect is true, names are read by a smart reader. When it is false, Pattern drives a template in which A, T, D and N stand for artist, title, disc and song number. Nothing on the class checks that these choices fit together, so every combination is accepted and handed straight to the importer.

The result is that mistakes show up only at the end. The importer sets Scanned from the files it found. The window already looks for the case where Added and Scanned are both zero, but only after the whole import has run. A blank folder or three unticked file types probably leads there every time. It costs a scan and ends in a summary reading "Files looked at: 0", which does not tell the person what to fix.

A pattern without T is worse. The importer calls the template reader with options.Pattern whenever SmartDetect is off. A template that has no place for the title probably cannot produce a usable song, so every file would be counted under NotRecognized. The person then sees "Could not read the name of:" with a large number, which looks like a problem with their files rather than with the pattern they typed.

The checks belong on ImportOptions itself, because the class owns both the choices and the meaning of the pattern letters, which its own comment documents. I will add a method that returns the first reason the choices cannot start an import, as a sentence fit to show, or null when they are fine. I prefer a single message over a list of every problem. The window shows one line, and fixing the first issue usually reveals the next one naturally. I also considered having the importer throw. That would put the wording into an exception path and still wait until the import had begun, and the window would have to catch it and rephrase it. A query the window can call before starting is simpler and changes nothing for code that never calls it.

I will also add a small read-only property that is true when at least one of Zip, Cdg or Video is on. The check needs it, and a window could use it to grey out a Start button. It is computed from the three existing flags, so there is no new state to keep in step.

The checks run in this order. First, SourceFolder is blank or only whitespace. Next, no file type is ticked. Then, only when SmartDetect is off, the trimmed Pattern is empty, or it does not contain an upper-case T. The pattern checks are skipped when SmartDetect is on, because Pattern is then ignored, and complaining about it would block a perfectly good import. The method looks only at the values and never touches the disk. That keeps it cheap to call on every change in the window and avoids a second answer to whether the folder exists, which the importer has to handle anyway.

There is an edge I am deliberately not handling. A pattern like "Title - A" contains an upper-case T inside the word, so it passes the check. Under the documented rule that the letters stand for their parts, that T is the title placeholder anyway, so passing it is consistent with how the pattern is described. Guessing which letters someone meant literally would be second-guessing the reader. I also leave PlanPath and PreviousRoot alone, since their blank values are probably meaningful to the importer.

Here are some examples. With fresh options, SourceFolder is "", so the method returns "Choose the folder that holds your song files.", and today that import would run and look at zero files. If SourceFolder is set and all other values are defaults, it returns null, and the import proceeds exactly as now. If SmartDetect is false and Pattern is "D-N - A", it returns "The name pattern needs a T where the song title goes." If Zip, Cdg and Video are all false, it returns "Tick at least one kind of song file to look for."

Nothing existing changes. No default, property, enum or summary text is altered, and every current assignment and read in the windows and importer compiles as before. I will update the class comment to mention the new check, and the Pattern comment to say that T is required when smart detection is off. A test should pin down the null result for defaults plus a folder, each message in turn, and the fact that a bad pattern is ignored while SmartDetect is on. It should also cover a whitespace-only folder and the all-unticked case with the pattern otherwise fine.

@@ -9,7 +9,10 @@
     KeepAll,
 }
 
-/// <summary>Choices on the first Import window.</summary>
+/// <summary>
+/// Choices on the first Import window. Problem says, in words to show, whether they are
+/// complete enough to start an import.
+/// </summary>
 public sealed class ImportOptions
 {
     /// <summary>The folder that holds the song files.</summary>
@@ -26,16 +29,41 @@
     public bool Cdg { get; set; } = true;
     /// <summary>Include video files.</summary>
     public bool Video { get; set; } = true;
+    /// <summary>True when at least one of Zip, Cdg and Video is on.</summary>
+    public bool AnyFileType => Zip || Cdg || Video;
     /// <summary>Read artist and title from each name and its folder's order instead of by Pattern.</summary>
     public bool SmartDetect { get; set; } = true;
     /// <summary>
     /// How a file name is written: letters stand for whatever goes there, everything else is
     /// copied as it is. A = artist, T = song title, D = disc number, N = song number.
     /// The default is the house style, for example: 11-03 - Hannah Montana - One In a Million.mp4
+    /// When SmartDetect is off it must contain T, or Problem reports it.
     /// </summary>
     public string Pattern { get; set; } = "D-N - A - T";
     /// <summary>What to do when two files are really the same recording.</summary>
     public DuplicateMode Duplicates { get; set; } = DuplicateMode.Skip;
+
+    /// <summary>
+    /// The first reason these choices cannot start an import, written to show to the person,
+    /// or null when they are fine. It only looks at the choices themselves, not at the disk.
+    /// The Pattern is only checked when SmartDetect is off, since it is not used otherwise.
+    /// </summary>
+    public string? Problem()
+    {
+        if (string.IsNullOrWhiteSpace(SourceFolder))
+            return "Choose the folder that holds your song files.";
+        if (!AnyFileType)
+            return "Tick at least one kind of song file to look for.";
+        if (!SmartDetect)
+        {
+            string pattern = Pattern.Trim();
+            if (pattern.Length == 0)
+                return "Type how your file names are written, or turn on smart detection.";
+            if (!pattern.Contains('T'))
+                return "The name pattern needs a T where the song title goes.";
+        }
+        return null;
+    }
 }
 
 /// <summary>What one import did, to show when it is finished.</summary>
